The memory test summary shows which cycle is running, but nothing about how long a cycle takes, so a user cannot see whether the test is slowing down or when the next cycle is due. Add a row after the existing ones with the time the most recently completed cycle took, as plain clock time that needs no translation. Only cycles watched from start to end should count. Until there is one, show a neutral placeholder. If several cycles complete between two updates, show the time per cycle. Setting another result, or the cycle count going back, clears the time.

The summary is a set of icon rows that `SetResult` fills: cycle, thread count, memory and instruction set. The `Cycle` text is a label plus `this.result.Cycle + 1`, so it says where the test stands and nothing about pace. A user who wants to know whether cycle five was slower than cycle four has to sit there with a clock, although this view model is told about every change of the result.

The result gives me a cycle number here and, as far as these lines go, no timing. I could ask for a duration on `MemoryTestResult`, but that widens a data type that other code probably shares, for something only the summary wants. The view model already receives the result's change notifications in `OnResultPropertyChanged`, so it can note when the cycle number moves and measure the gap itself. A `Stopwatch` is the right clock for that, since a change of the system time does not disturb it.

I detect a new cycle by comparing the number with the last one I saw, not by looking at `e.PropertyName`. The handler does not look at the name today, and I don't know that the result always raises a change under the name of its cycle property; it may well raise an empty name, as this class does itself. A comparison of values works either way, and notifications about anything else simply find the same number and leave the timing alone.

The first stretch needs care. `SetResult` can be called while a cycle is already under way, so the time from that call to the first change may cover only part of a cycle. Showing it would give a figure that is too small and looks like a real one. So the watch stays stopped after `SetResult`, the first forward move starts it, and the second forward move gives the first duration. The cost is that the first cycle is never reported, even when the view was there from its beginning. I accept that, because these lines have no sure way of telling the two cases apart.

Take a result set at cycle number 0. Today the rows show the label with 1 and no time, and when the number becomes 1 and then 2 the label only counts up to 3. With the new code the extra row reads `--:--` at first and still does when the number becomes 1, because only then does the watch start. If the number becomes 2 after 83.4 seconds, the row reads `01:23.4`, while the cycle row shows 3 exactly as it does now.

Updates may also skip numbers, for instance when short cycles finish faster than the result reports them. If the number goes from 2 to 4 after 160 seconds, the elapsed time covers two cycles, and showing 160 seconds as one would be wrong. Dividing the elapsed ticks by the number of cycles gained gives `01:20.0`, which is the honest time per cycle. When the number rises by one, the division changes nothing.

The number can also drop, most likely because the same result object is used for a fresh run. The old duration then belongs to a run that is over, so I clear it. I also stop the watch instead of restarting it, because the drop may happen well before the new run really begins, and idle time must not end up inside a cycle. From there it behaves as it does after `SetResult`: one forward move to start, one more to measure.

`SetResult` has to forget the earlier timing, otherwise a new result would be compared with the number of the old one. I do this right after `this.result` is assigned and before the handler is attached, so no notification from the new result can meet stale state. A null result still fails in this method with a null reference, just one step earlier, on reading the cycle instead of on subscribing. Passing the same result again also restarts the timing, which fits a method that detaches its handler and rebuilds the rows on every call.

The row itself goes in from the start, with a placeholder, and is not inserted once a duration is known. Result notifications probably come from a worker thread, and changing an observable collection that is bound to a WPF view from such a thread generally throws. Refreshing an existing row is what the handler already does after a change, so the new row gets updated by the same route. I put it last, so the four present rows keep their positions. The `Timer` icon carries the meaning, which spares me a new translated label.

For the text I want tenths below an hour, because cycles over a small amount of memory may take only seconds and whole seconds would hide the difference between them. From one hour on, tenths are noise, so 3725 seconds reads `1:02:05`. The hour part of a time span's own format wraps after a day, so I write the total hours as a number and let the format supply only minutes and seconds. Without a result the new property gives an empty string, just as `Cycle` does.

The container registers this view model as transient for `ITestResultView`, so each resolved view has its own watch and two views cannot disturb each other's timing. The constructor stays as it is, and that registration keeps working. One thing remains to be checked: the tracking takes no lock and relies on the result raising its changes one after another. If several workers raise them at once, two calls could overlap and spoil a single reading, though the next cycle would correct it.

A test should pin down the states more than exact times: the placeholder right after `SetResult`, still the placeholder after one forward move, a time after the second, and the placeholder again after the number drops or another result is set. It should also confirm that a notification without a new cycle number leaves the shown time unchanged, and that the new row comes after the instruction set row. The skipped-number case can be checked loosely, by waiting a known while and asserting that the shown time is clearly below the whole wait.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using App.Ui;
 using MaterialDesignThemes.Wpf;
 using GarteVio.Data.Tests.Memory;
@@ -10,7 +12,11 @@
 /// </summary>
 public sealed class MemoryTestViewModel : NotifyPropertyChangedBase, ITestResultView, IPropertyCollection
 {
+    private const string UnmeasuredCycleTime = "--:--";
+    private readonly Stopwatch cycleWatch = new Stopwatch();
     private MemoryTestResult result;
+    private long lastCycle;
+    private TimeSpan? cycleDuration;
     private readonly IScheduleExecutor scheduleExecutor;
     private readonly ILocalizer resources;
     private readonly ObservableCollection<IDisplayItem> properties;
@@ -52,6 +58,12 @@
     public string Cycle => this.result == null ? string.Empty : this.resources[StringResolver.ResolveString(-406634188)] + (this.result.Cycle + 1);
 
     /// <summary>
+    /// The time taken by the most recently completed cycle, or a placeholder while no whole cycle
+    /// has been observed.
+    /// </summary>
+    public string CycleTime => this.result == null ? string.Empty : FormatCycleDuration(this.cycleDuration);
+
+    /// <summary>
     /// The current instruction set.
     /// </summary>
     public string InstructionSet => this.GetInstructionSetLabel(this.result?.InstructionSet ?? MemoryInstructionSet.Sse);
@@ -70,12 +82,20 @@
         }
 
         this.result = testResult;
+
+        // Timings of an earlier result do not apply to this one. The watch stays stopped until the
+        // next cycle begins, because the current one may already be under way.
+        this.lastCycle = this.result.Cycle;
+        this.cycleDuration = null;
+        this.cycleWatch.Reset();
+
         this.result.PropertyChanged += this.OnResultPropertyChanged;
         this.Properties.Clear();
         this.Properties.Add(new IconValueViewModel(() => PackIconKind.Refresh, this.GetCycle));
         this.Properties.Add(new IconValueViewModel(() => PackIconKind.AccountHardHat, this.GetThreadCount));
         this.Properties.Add(new IconValueViewModel(() => PackIconKind.Memory, this.GetMemory));
         this.Properties.Add(new IconValueViewModel(() => PackIconKind.FlaskOutline, this.GetInstructionSet));
+        this.Properties.Add(new IconValueViewModel(() => PackIconKind.Timer, this.GetCycleTime));
     }
 
     private string GetInstructionSetLabel(MemoryInstructionSet instructionSet)
@@ -83,8 +103,52 @@
         return instructionSet == MemoryInstructionSet.Avx2 ? this.resources[StringResolver.ResolveString(-406627308)] : this.resources[StringResolver.ResolveString(-406627278)];
     }
 
+    private static string FormatCycleDuration(TimeSpan? duration)
+    {
+        if (duration == null)
+        {
+            return UnmeasuredCycleTime;
+        }
+
+        var value = duration.Value;
+
+        // The hour part of a time span starts over after a day, so the total is written instead.
+        return value.TotalHours >= 1
+            ? (int)value.TotalHours + value.ToString(@"\:mm\:ss")
+            : value.ToString(@"mm\:ss\.f");
+    }
+
+    private void TrackCycle()
+    {
+        long cycle = this.result.Cycle;
+        long completed = cycle - this.lastCycle;
+        if (completed == 0)
+        {
+            return;
+        }
+
+        this.lastCycle = cycle;
+        if (completed < 0)
+        {
+            // The count went back, so the old timing belongs to a run that is over.
+            this.cycleDuration = null;
+            this.cycleWatch.Reset();
+            return;
+        }
+
+        if (this.cycleWatch.IsRunning)
+        {
+            // Several cycles can complete between two notifications, so the time is shared out.
+            this.cycleDuration = TimeSpan.FromTicks(this.cycleWatch.Elapsed.Ticks / completed);
+        }
+
+        this.cycleWatch.Restart();
+    }
+
     private void OnResultPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        this.TrackCycle();
+
         // An empty property name tells bindings that every property changed. Each row is then
         // refreshed so it reads its value again.
         this.RaisePropertyChanged2(string.Empty);
@@ -119,4 +183,6 @@
     private string GetMemory() => this.Memory;
 
     private string GetInstructionSet() => this.InstructionSet;
+
+    private string GetCycleTime() => this.CycleTime;
 }
